An Override in the Pentamation.NETASP importer configuration can only swap one whole schema element for another. A site that needs one extra code, one changed attribute or one mapping dropped must copy a large block and maintain it.

Let an Override carry an Action of Replace, Remove, InsertBefore, InsertAfter, Append or SetAttributes, and Match="All" to reach every element its Path selects. Overrides using neither must work as now, though a comment ahead of the replacement should no longer break them. When an override cannot be applied, LastError should say which one and why.

The override loop in Execute knows one operation. For each Override element it evaluates Path with SelectSingleNode against the schema root, takes ChildNodes[0], imports it into the schema document and calls ReplaceChild. Whatever the site wants to adjust, the unit of change is a complete element with everything beneath it.

That is a poor fit for the adjustments a site is likely to need. Suppose the first file has one more column and only FieldCount should become 4. The natural thing to write is Path "FileDataSource[1]" with a child FileDataSource carrying just FieldCount="4". Under the present lines the whole first source is swapped for that nearly empty element, so its FilePath and all its mappings vanish. The only safe form today is a full copy of the source, which then no longer follows the embedded schema when that changes.

The same lines also fail badly. If Path selects nothing, SelectSingleNode returns null and the loop trips over targetElement.OwnerDocument, so LastError holds a bare null reference error. If a comment sits in front of the replacement element, the cast of ChildNodes[0] throws an invalid cast. Neither error says which Override is at fault, and a configuration can hold many.

I keep the Override element and its Path and add two optional attributes. Action picks the operation: Replace, Remove, InsertBefore, InsertAfter, Append or SetAttributes. Match picks how many of the selected elements are touched, First or All. Both default to what the loop does now, so an Override with only a Path and a replacement still swaps the first match for its first child element.

The obvious alternative is merging: treat the child as a partial element and blend it into the target. I reject it because it changes what existing overrides mean, and because the intent becomes a guess. A child with fewer mappings could mean "drop the rest" or "leave the rest alone". An explicit action has no such ambiguity, and the current reading of a plain Override remains intact.

InsertBefore and InsertAfter earn their place beside Append. A code table may end with a fallback entry, and whether the schema importer cares about the order of entries still has to be checked. With InsertBefore aimed at the Default element, the new Value lands ahead of the fallback and the question does not arise. Several child elements keep their written order, because each goes in front of the same reference node. For InsertAfter that node is the target's next sibling, and a null reference simply appends.

SetAttributes reads the attributes from the first child element and writes them onto the target; the child's own name plays no part. In the FieldCount case above, adding Action="SetAttributes" sets FieldCount to 4 and leaves FilePath and the mappings alone. With Path "FileDataSource", Match="All" and a child carrying DateFormat="yyyy-MM-dd", every source gets the new date format from one short override. A child without attributes is an error, since it would otherwise do nothing silently.

Selecting all matches needs some care. I copy the node list into a list before changing anything, so elements an action inserts are never picked up as further targets. Each target also gets its own imported copy of the content; a single imported node would move from one place to the next and end up only under the last target. Remove on nested matches is harmless, because a child of an already removed element still has a parent to be detached from.

The position of the overrides relative to the folder step is deliberate. They run after the folder has been put in front of each FilePath, and I leave it that way. An existing Path may well test the prefixed value, and a replacement source already carries its own complete FilePath. It follows that a FilePath given through SetAttributes, or on an inserted source, is also taken as written, and I say so in the comment beside the call.

The schema root is a special target. Replacing it works through the document node today and continues to. Removing it would hand an empty document to the schema importer, so I refuse that with a clear message. Inserting beside it is refused by the XML library itself, which allows only one document element. For that reason the import goes through the schema document rather than parent.OwnerDocument, which is null when the parent is the document.

For errors, I wrap whatever goes wrong in an InvalidOperationException that gives the position of the Override, its Path and the cause, and keep the cause as the inner exception. If the second override has Path "FileDataSource[9]", LastError now reads: Override 2 (Path="FileDataSource[9]") could not be applied: Path selects nothing in the schema. The type seen in LastError for these failures therefore changes, which is acceptable because today's types are accidents of the cast and the null. Execute still returns false, and the schema importer is not prepared in that case.

Unknown Action or Match values are errors instead of being ignored. A misspelt "Delete" falling back to Replace would do something quite different from what was meant. The comparison is exact, so "remove" in lower case is rejected too. The small cost is that a configuration that already carries a stray Action or Match attribute, ignored today, is now read; that seems unlikely. Replace takes the first child element and disregards comments, so an annotated override starts working, while any further elements stay unused as they are now.

PentamationNETRosterImporter derives from this class, calls base.Prepare and feeds GetSchemaXmlDocument into its own Execute. I leave the signatures and that method alone, and the new helpers are private, so it receives the same schema as today. I also do not validate overrides in Prepare, because that would make a Prepare succeeding today start to fail for that importer as well.

A test can inject a fake schema importer that keeps the document passed to Prepare. It should pin a plain Override first, then each action with two child elements where order matters, then Match="All" with every target holding its own copy. On the failing side it should cover an unmatched Path, an unknown Action, missing content and removal of the root, checking that Execute returns false, that LastError names the right override and that the fake is never prepared. Running the same configuration twice should give the same document both times.

@@ -2,13 +2,15 @@
  * Runs a roster import from four comma-separated files by handing an embedded mapping schema to a
  * schema-driven importer, which does the parsing and mapping. Prepare loads an XML configuration
  * file and has to run before Execute. Execute parses the embedded schema afresh, points every file
- * source at the configured folder, and splices in any replacement elements the configuration lists
- * before passing the result on. The loaded configuration document is the state shared between
+ * source at the configured folder, and applies the overrides the configuration lists (replacing,
+ * removing, inserting or appending elements, or setting attributes on them) before passing the
+ * result on. The loaded configuration document is the state shared between
  * calls: Verbose reads and writes its root attribute, Save writes it back to the path Prepare
  * kept, and CleanUp drops both. Failures are caught instead of thrown, returned as false, and kept
  * for LastError.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DormeVik.Roster.Import;
 using DormeVik.Utility.ExceptionManagement;
@@ -21,6 +23,28 @@
     /// Many importer members answer with fixed values; the ones that do work are Prepare, Save,
     /// CleanUp, Verbose, Execute, GetSchemaXmlDocument and Dispose.
     /// </summary>
+    /// <remarks>
+    /// The configuration may hold Override elements directly under its root, applied in the order
+    /// they are written. Path is an XPath relative to the schema's root element, and Action says
+    /// what happens to the element it selects. Replace, also used when Action is missing, swaps it
+    /// for the first child element of the Override. Remove deletes it. InsertBefore and InsertAfter
+    /// put all child elements next to it, and Append puts them at the end of its content.
+    /// SetAttributes copies the attributes of the first child element onto it; the name of that
+    /// child does not matter. Match="All" applies the action to every element Path selects instead
+    /// of only the first.
+    /// <code><![CDATA[
+    /// <Override Path="FileDataSource[1]" Action="SetAttributes">
+    ///   <FileDataSource FieldCount="4" />
+    /// </Override>
+    /// <Override Path="FileDataSource" Match="All" Action="SetAttributes">
+    ///   <FileDataSource DateFormat="yyyy-MM-dd" />
+    /// </Override>
+    /// <Override Path="FileDataSource[2]//Property[@Name='GradeLevel']//Default" Action="InsertBefore">
+    ///   <Value In="13" Out="12" />
+    /// </Override>
+    /// <Override Path="FileDataSource[2]/Student/Property[@Name='AdvisorId']" Action="Remove" />
+    /// ]]></code>
+    /// </remarks>
     public class PentamationNETASPRosterImporter : IDataImporter, IDisposable, ISchemaHolder
     {
         /// <summary>
@@ -29,6 +53,24 @@
         /// and Execute then fails when it reads the folder from it.
         /// </summary>
         XmlDocument m_config = null;
+
+        /// <summary>
+        /// Values of the Action attribute on an Override element. They are compared exactly, and a
+        /// missing or empty Action means Replace.
+        /// </summary>
+        private const string OverrideReplace = "Replace";
+        private const string OverrideRemove = "Remove";
+        private const string OverrideInsertBefore = "InsertBefore";
+        private const string OverrideInsertAfter = "InsertAfter";
+        private const string OverrideAppend = "Append";
+        private const string OverrideSetAttributes = "SetAttributes";
+
+        /// <summary>
+        /// Values of the Match attribute on an Override element. They are compared exactly, and a
+        /// missing or empty Match means First.
+        /// </summary>
+        private const string MatchFirst = "First";
+        private const string MatchAll = "All";
 
         // The schema() importers will do all the heavy lifting for us
         //
@@ -147,7 +189,9 @@
 
         /// <summary>
         /// Holds the most recent failure from Prepare, Save or Execute; no success path resets it,
-        /// so after a successful call it can still hold an earlier error.
+        /// so after a successful call it can still hold an earlier error. An override that cannot
+        /// be applied is kept as an exception naming its position and Path, with the cause as its
+        /// InnerException.
         /// </summary>
         private Exception m_last = null;
 
@@ -233,6 +277,8 @@
         /// records, with Section and Term pointing back through Master positions 1 and 2.
         /// roster.csv yields RosterEntry records that look up the Student by column 0 and the Term
         /// by columns 2,3,5,4 plus a literal "1" or "2", the same literals the Term keys use.
+        /// Override paths in the configuration start at the root element of this schema, so
+        /// renaming or reordering elements here can break the overrides a site has written.
         /// </summary>
         private readonly string xml =
 @"<SchemaDataImporter ImporterName=""Pentamation.NETASP Data Importer"" ConfiguredName=""Pentamation.NETASP Data Importer"" AllowChangeSet=""False"" AllowFullCompare=""True"" ImporterId=""1081"" Verbose=""True"">
@@ -733,7 +779,8 @@
         /// <summary>
         /// Requires a successful Prepare first, because the folder and overrides come from the
         /// loaded configuration. Returns the schema importer's result, or false with LastError set
-        /// when that importer fails or anything here throws.
+        /// when that importer fails or anything here throws. An override that cannot be applied
+        /// ends the run before the schema importer is prepared.
         /// </summary>
         public bool Execute(ImportType importType)
         {
@@ -769,23 +816,10 @@
 
                 // Overwriting other parameters
                 //
-                foreach (XmlElement customConfiguration in m_config.DocumentElement.SelectNodes("Override"))
-                {
-                    // Path is an XPath evaluated relative to the schema's root element; if nothing
-                    // matches, the null target throws when its parent is read, and the whole run
-                    // fails into the catch block.
-                    XmlElement targetElement = (XmlElement)_pentamationNETASPSchema.DocumentElement.SelectSingleNode(customConfiguration.GetAttribute("Path"));
-                    // Only the first child of each Override is used, and it has to be an element;
-                    // a comment or text node in that position makes the cast throw.
-                    XmlElement sourceElement = (XmlElement)customConfiguration.ChildNodes[0];
-                    // The replacement has to be imported because it belongs to the configuration
-                    // document, and ReplaceChild rejects a node owned by a different document.
-                    sourceElement = (XmlElement)targetElement.OwnerDocument.ImportNode(sourceElement, true);
-                    // The whole target element is swapped out. Because this happens after the
-                    // folder loop, a replacement FileDataSource keeps its own FilePath without the
-                    // folder prefix.
-                    targetElement.ParentNode.ReplaceChild(sourceElement, targetElement);
-                }
+                // This happens after the folder loop, so a Path can test the prefixed FilePath, and
+                // a FilePath that an override supplies is used as written, without the folder
+                // prefix.
+                ApplyOverrides(_pentamationNETASPSchema);
 
                 // The schema importer is prepared with the finished document before Execute, so
                 // the folder and override changes above are all in place when it reads the schema.
@@ -816,6 +850,151 @@
         }
 
         /// <summary>
+        /// Applies every Override of the loaded configuration to the given schema in the order they
+        /// are written, so a later Path sees the result of the earlier ones. The first one that
+        /// fails stops the loop with an exception that tells which Override it was.
+        /// </summary>
+        private void ApplyOverrides(XmlDocument schema)
+        {
+            int position = 0;
+            foreach (XmlElement customConfiguration in m_config.DocumentElement.SelectNodes("Override"))
+            {
+                position++;
+                try
+                {
+                    ApplyOverride(schema, customConfiguration);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Override " + position + " (Path=\"" + customConfiguration.GetAttribute("Path") + "\") could not be applied: " + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out the action of one Override on each element it selects.
+        /// </summary>
+        private static void ApplyOverride(XmlDocument schema, XmlElement customConfiguration)
+        {
+            string action = ReadOverrideAction(customConfiguration);
+            List<XmlElement> targetElements = FindOverrideTargets(schema, customConfiguration);
+
+            // Comments and text inside the Override are skipped; only elements count as content.
+            List<XmlElement> sourceElements = customConfiguration.ChildNodes.OfType<XmlElement>().ToList();
+            if (action != OverrideRemove && sourceElements.Count == 0)
+                throw new InvalidOperationException("Action " + action + " needs a child element.");
+
+            foreach (XmlElement targetElement in targetElements)
+            {
+                switch (action)
+                {
+                    case OverrideReplace:
+                        // Only the first child element is used. It has to be imported because it
+                        // belongs to the configuration document, and ReplaceChild rejects a node
+                        // owned by a different document.
+                        targetElement.ParentNode.ReplaceChild(schema.ImportNode(sourceElements[0], true), targetElement);
+                        break;
+                    case OverrideRemove:
+                        // Without its root the schema would be an empty document.
+                        if (targetElement == schema.DocumentElement)
+                            throw new InvalidOperationException("The root element of the schema cannot be removed.");
+                        targetElement.ParentNode.RemoveChild(targetElement);
+                        break;
+                    case OverrideInsertBefore:
+                        InsertElements(schema, targetElement.ParentNode, sourceElements, targetElement);
+                        break;
+                    case OverrideInsertAfter:
+                        InsertElements(schema, targetElement.ParentNode, sourceElements, targetElement.NextSibling);
+                        break;
+                    case OverrideAppend:
+                        InsertElements(schema, targetElement, sourceElements, null);
+                        break;
+                    case OverrideSetAttributes:
+                        CopyAttributes(sourceElements[0], targetElement);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the action of an Override, with Replace standing in for a missing one. An unknown
+        /// value throws, because falling back to Replace could wipe out a whole mapping.
+        /// </summary>
+        private static string ReadOverrideAction(XmlElement customConfiguration)
+        {
+            string action = customConfiguration.GetAttribute("Action");
+            if (action.Length == 0)
+                return OverrideReplace;
+
+            switch (action)
+            {
+                case OverrideReplace:
+                case OverrideRemove:
+                case OverrideInsertBefore:
+                case OverrideInsertAfter:
+                case OverrideAppend:
+                case OverrideSetAttributes:
+                    return action;
+                default:
+                    throw new InvalidOperationException("Action \"" + action + "\" is not known.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the schema elements an Override applies to: the first one its Path selects, or
+        /// all of them with Match="All". The result is never empty.
+        /// </summary>
+        private static List<XmlElement> FindOverrideTargets(XmlDocument schema, XmlElement customConfiguration)
+        {
+            string match = customConfiguration.GetAttribute("Match");
+            if (match.Length != 0 && match != MatchFirst && match != MatchAll)
+                throw new InvalidOperationException("Match \"" + match + "\" is not known.");
+
+            // The nodes are copied into a list before anything changes, so elements that the
+            // action inserts are never taken for further targets.
+            List<XmlNode> nodes = schema.DocumentElement.SelectNodes(customConfiguration.GetAttribute("Path")).Cast<XmlNode>().ToList();
+            if (nodes.Count == 0)
+                throw new InvalidOperationException("Path selects nothing in the schema.");
+
+            if (match != MatchAll)
+                nodes = nodes.Take(1).ToList();
+
+            if (nodes.Any(node => !(node is XmlElement)))
+                throw new InvalidOperationException("Path has to select elements.");
+
+            return nodes.Cast<XmlElement>().ToList();
+        }
+
+        /// <summary>
+        /// Puts a copy of each source element under the parent, in front of the reference node and
+        /// in the order given; a null reference puts them at the end.
+        /// </summary>
+        private static void InsertElements(XmlDocument schema, XmlNode parent, List<XmlElement> sourceElements, XmlNode reference)
+        {
+            foreach (XmlElement sourceElement in sourceElements)
+            {
+                // Every call imports its own copy, since one node cannot sit in several places.
+                parent.InsertBefore(schema.ImportNode(sourceElement, true), reference);
+            }
+        }
+
+        /// <summary>
+        /// Writes every attribute of the source onto the target, adding or overwriting as needed;
+        /// the other attributes and the content of the target stay.
+        /// </summary>
+        private static void CopyAttributes(XmlElement sourceElement, XmlElement targetElement)
+        {
+            if (sourceElement.Attributes.Count == 0)
+                throw new InvalidOperationException("Action " + OverrideSetAttributes + " needs at least one attribute on its child element.");
+
+            foreach (XmlAttribute attribute in sourceElement.Attributes)
+            {
+                targetElement.SetAttribute(attribute.Name, attribute.Value);
+            }
+        }
+
+        /// <summary>
         /// Returns a newly parsed copy of the embedded schema without the folder prefixes,
         /// overrides or Verbose change that Execute applies; changing it has no effect on later
         /// runs, since Execute parses its own copy.
